Slicing and grating by dragging across food does more work per touch than it needs to. Every cut sorts the whole vertex array of the touched piece only to keep a single vertex. Every rebuild of a cut piece copies the mesh's colour array four times to average it. Every grate searches for the owning ingredient through chained queries. On low-end devices this shows up as hitches while dragging the knife. The same cut point, tint and owner must come out as today, including which vertex wins when several score the same, but with much less per-touch allocation and work.

The touch handler is the path that runs most often. Drag events arrive continuously while a finger moves over food. Each accepted touch casts a ray, takes the touched piece's mesh and then picks a cut point by running OrderBy over mesh.vertices. It keeps only the last element in the far-end branch and only the first element in the start-side branch. The score function is cheap, but the sort is O(n log n). LINQ's OrderBy also allocates a key array, an index map and a buffer copy of the source on top of the vertex array that Mesh.vertices already copies out. For a food mesh with a few thousand vertices, that is a lot of garbage for one Vector3.

The rebuild side has a similar waste. When a piece marked IsSlice receives a rebuild trigger, the handler reads meshFilter.mesh.colors once for the Length check and three more times inside Select(...).Average(), one per channel. Mesh.colors returns a fresh managed copy on every access, so each rebuild allocates four full colour arrays and three iterator chains to produce a single Color.

For the grater, the owner lookup runs a Select/Where/Any/FirstOrDefault chain that builds closures over fixedSlice and re-reads fixedSlice.transform for every piece it compares. It is smaller than the other two costs, but it sits on the same per-grate path, and rapid grating hits it repeatedly.

The fix for the cut point is to replace each sort with a single linear scan that keeps the best score so far. The tie rule matters here, because OrderBy is a stable sort. In the far branch, LastOrDefault returns the last element among those sharing the maximum key, which is the one appearing latest in vertex order. So the scan starts bestScore at negative infinity and replaces on >=, which lets a later vertex with an equal score win. In the start-side branch, FirstOrDefault returns the earliest vertex among those sharing the minimum key. That scan starts at positive infinity and replaces only on a strict <. In both branches cutPoint starts at Vector3.zero. An empty vertex array therefore still yields the same default that LastOrDefault and FirstOrDefault gave.

Here is an example for the far branch. Take Length 2 and a last X key time of 0.9, so lengthLimit is 1.8. Four vertices have inward distances 0.3, 1.7, 1.9 and 1.7. Their scores are 0.3, 1.7, 0 (clamped, since 1.9 exceeds the limit) and 1.7. The stable sort orders them as vertex 3, vertex 1, vertex 2, vertex 4, and the last one is vertex 4. The scan takes vertex 1 first, replaces it with vertex 2 at 1.7, skips vertex 3 at 0, and replaces again with vertex 4 because 1.7 >= 1.7. The result is vertex 4 in both cases.

For the start side, take Length 2 and a first key at 0.1, so the limit is 0.2. Distances 0.1, 0.5, 0.4 and 0.4 score 100, 0.5, 0.4 and 0.4. The sort yields vertex 3 first. The scan settles on vertex 3 and does not move to vertex 4, because 0.4 < 0.4 is false.

While I am in that handler, I read mesh.vertices into a local once. I also keep fixedSlice.StartPoint and the negated CutLocalDirection in locals, so the per-vertex loop does not reach through the component and negate a vector on every iteration. The hitDistance and centerDistance lines use the same locals. Dot products with a negated vector computed once are bit-identical to negating inline, so the distances do not change. The new loop variable must not be called i, because the touch-area loop that encloses the subscription lambda already declares i. I name it vertexIndex instead.

I considered a different route: precomputing per-piece vertex distances when the sliceable is added. The mesh changes with every TurboSlicer cut, though, and the touched object is whatever the ray hits. A cache would need invalidation that the code has no hook for. A linear scan removes almost all of the cost without any new state, so I prefer it.

For the colours, I fetch the array once into a local, sum the three channels in one loop and divide by the length. Enumerable.Average over floats accumulates in double and casts the result back to float. I accumulate in double too and cast at the end, so the tint matches to the last bit rather than drifting by float rounding on large meshes. For example, vertex colours (1,0,0,1) and (0,0,1,1) average to (0.5,0,0.5,1) both before and after. A mesh with no colours still leaves meshColor white.

The owner search becomes two nested foreach loops with early exits. The piece's transform is read once before the loops. The order of checks is unchanged: the component comes first, then activeSelf, then the pieces. The first active ingredient with a matching piece wins, exactly as with FirstOrDefault. When nothing matches, outsideFoodComponent stays null, so the clones are still created and positioned but not registered as slices, as today. A missing OutsideFoodComponent or ViewComponent still throws at the same point it did before, because the calls happen in the same order.

Several things stay as they are. The touch handler still reads hitEntity.GetComponent<MeshFilter>().mesh, and I keep .mesh rather than sharedMesh to avoid changing which mesh instance the renderer ends up holding. The System.Linq import is still needed for FixedSliceStart's Select/ToList and the knife lookup. The comments that describe the LastOrDefault and FirstOrDefault picks must now describe the scan and its tie rule. The rest of the file relies on nothing else that changes, and the existing test that only adds the component to a GameObject is unaffected.

A test should pin down the tie-breaking rule. It should feed a mesh whose vertices produce equal top scores in the far branch and equal lowest scores on the start side, and assert the chosen CutPoint: the later vertex in the first case and the earlier vertex in the second. A second test should check that a piece with no vertex colours still rebuilds white and that a two-colour mesh gets the exact per-channel average. A third should check that grating with two active ingredients finds the first one that owns the piece.

@@ -239,13 +239,26 @@
 
                     // The new mesh is tinted with the average colour of the current mesh's vertex
                     // colours, with alpha fixed at 1. White is used when the mesh has no vertex
-                    // colours.
-                    if (meshFilter.mesh.colors.Length > 0)
-                    {
+                    // colours. Mesh.colors returns a fresh copy on every access, so it is read
+                    // once and the three channels are summed in a single pass, in double
+                    // precision like Enumerable.Average.
+                    Color[] sourceColors = meshFilter.mesh.colors;
+
+                    if (sourceColors.Length > 0)
+                    {
+                        double sumR = 0, sumG = 0, sumB = 0;
+
+                        for (int i = 0; i < sourceColors.Length; i++)
+                        {
+                            sumR += sourceColors[i].r;
+                            sumG += sourceColors[i].g;
+                            sumB += sourceColors[i].b;
+                        }
+
                         meshColor = new Color(
-                            meshFilter.mesh.colors.Select(c => c.r).Average(),
-                            meshFilter.mesh.colors.Select(c => c.g).Average(),
-                            meshFilter.mesh.colors.Select(c => c.b).Average(),
+                            (float)(sumR / sourceColors.Length),
+                            (float)(sumG / sourceColors.Length),
+                            (float)(sumB / sourceColors.Length),
                             1.0f);
                     }
 
@@ -314,9 +327,34 @@
                     {
                         // Finds the active outside-food entity that owns this piece, so the clones
                         // can be added to its Pieces.
-                        OutsideFoodComponent outsideFoodComponent = ingredients.Entities
-                            .Select(i => i.GetComponent<OutsideFoodComponent>())
-                            .Where(i => i.gameObject.activeSelf && i.Pieces.Any(j => j.GetComponent<ViewComponent>().Transforms[0].Equals(fixedSlice.transform))).FirstOrDefault();
+                        // The piece's transform is read once, and the search stops at the first
+                        // active ingredient that owns it.
+                        Transform pieceTransform = fixedSlice.transform;
+                        OutsideFoodComponent outsideFoodComponent = null;
+
+                        foreach (var ingredientEntity in ingredients.Entities)
+                        {
+                            OutsideFoodComponent candidate = ingredientEntity.GetComponent<OutsideFoodComponent>();
+
+                            if (!candidate.gameObject.activeSelf)
+                            {
+                                continue;
+                            }
+
+                            foreach (var piece in candidate.Pieces)
+                            {
+                                if (piece.GetComponent<ViewComponent>().Transforms[0].Equals(pieceTransform))
+                                {
+                                    outsideFoodComponent = candidate;
+                                    break;
+                                }
+                            }
+
+                            if (outsideFoodComponent != null)
+                            {
+                                break;
+                            }
+                        }
 
                         List<Transform> shreds = new List<Transform>();
                         int shredNum = fixedSlice.ShredNum;
@@ -447,12 +485,18 @@
                                      fixedSlice.RemainingCut--;
 
                                      Mesh mesh = hitEntity.GetComponent<MeshFilter>().mesh;
+                                     // Mesh.vertices copies the whole vertex array, so it is read
+                                     // once; the start point and inward axis are kept in locals
+                                     // for the per-vertex scans below.
+                                     Vector3[] vertices = mesh.vertices;
+                                     Vector3 startPoint = fixedSlice.StartPoint;
+                                     Vector3 inwardDirection = -fixedSlice.CutLocalDirection;
 
                                      // Both values are distances from the start face along the cut
                                      // axis. Comparing them tells whether the touch is past the
                                      // mesh centre or on the start side.
-                                     float hitDistance = Vector3.Dot(fixedSlice.transform.InverseTransformPoint(raycastHits[hitIndex].point) - fixedSlice.StartPoint, -fixedSlice.CutLocalDirection);
-                                     float centerDistance = Vector3.Dot(mesh.bounds.center - fixedSlice.StartPoint, -fixedSlice.CutLocalDirection);
+                                     float hitDistance = Vector3.Dot(fixedSlice.transform.InverseTransformPoint(raycastHits[hitIndex].point) - startPoint, inwardDirection);
+                                     float centerDistance = Vector3.Dot(mesh.bounds.center - startPoint, inwardDirection);
 
                                      Vector3 cutLocalDirection = fixedSlice.CutLocalDirection;
                                      Vector3 cutPoint = Vector3.zero;
@@ -460,46 +504,59 @@
                                      // A touch past the centre cuts from the far end, so the
                                      // direction is flipped. The limit is Length times the time of
                                      // the last key of the X slice curve. Vertices beyond it score
-                                     // 0, so LastOrDefault picks the farthest vertex within the
-                                     // limit: with Length 2 and a last key at 0.9, a vertex at 1.9
-                                     // counts as 0.
+                                     // 0, and a single pass keeps the highest-scoring vertex,
+                                     // taking the later one on a tie, so the farthest vertex within
+                                     // the limit wins: with Length 2 and a last key at 0.9, a
+                                     // vertex at 1.9 counts as 0.
                                      if (hitDistance > centerDistance)
                                      {
                                          cutLocalDirection *= -1;
 
                                          float lengthLimit = fixedSlice.Length * fixedSlice.SliceScaleCurve.X[fixedSlice.SliceScaleCurve.X.length - 1].time;
-
-                                         cutPoint = mesh.vertices.OrderBy(v =>
+                                         float bestScore = float.NegativeInfinity;
+
+                                         for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
                                          {
-                                             float vertexDistance = Vector3.Dot(v - fixedSlice.StartPoint, -fixedSlice.CutLocalDirection);
+                                             float vertexDistance = Vector3.Dot(vertices[vertexIndex] - startPoint, inwardDirection);
 
                                              if (vertexDistance > lengthLimit)
                                              {
                                                  vertexDistance = 0;
                                              }
 
-                                             return vertexDistance;
-                                         }).LastOrDefault();
+                                             if (vertexDistance >= bestScore)
+                                             {
+                                                 bestScore = vertexDistance;
+                                                 cutPoint = vertices[vertexIndex];
+                                             }
+                                         }
                                      }
                                      else
                                      {
                                          // On the start side, vertices before Length times the
-                                         // first key time score 100, so FirstOrDefault picks the
-                                         // nearest vertex at or beyond the limit. With Length 2
-                                         // and a first key at 0.1, a vertex at 0.1 is pushed back.
+                                         // first key time score 100, and a single pass keeps the
+                                         // lowest-scoring vertex, taking the earlier one on a tie,
+                                         // so the nearest vertex at or beyond the limit wins. With
+                                         // Length 2 and a first key at 0.1, a vertex at 0.1 is
+                                         // pushed back.
                                          float lengthLimit = fixedSlice.Length * fixedSlice.SliceScaleCurve.X[0].time;
-
-                                         cutPoint = mesh.vertices.OrderBy(v =>
+                                         float bestScore = float.PositiveInfinity;
+
+                                         for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
                                          {
-                                             float vertexDistance = Vector3.Dot(v - fixedSlice.StartPoint, -fixedSlice.CutLocalDirection);
+                                             float vertexDistance = Vector3.Dot(vertices[vertexIndex] - startPoint, inwardDirection);
 
                                              if (vertexDistance < lengthLimit)
                                              {
                                                  vertexDistance = 100;
                                              }
 
-                                             return vertexDistance;
-                                         }).FirstOrDefault();
+                                             if (vertexDistance < bestScore)
+                                             {
+                                                 bestScore = vertexDistance;
+                                                 cutPoint = vertices[vertexIndex];
+                                             }
+                                         }
                                      }
                                       
                                      // Moves the cut point one slice thickness inward, against the
